Clearing a property that has a changed-callback reverts its value silently. ClearValue drops the stored entry, so GetValue goes back to the metadata default, but the callback never runs. Anything that keeps derived state in step through the callback (layout, cached rendering, transforms) is left stale after a clear. Setting the same default explicitly does notify.

Clearing should report the change to the callback as a move from the stored value to the default, whenever a stored value was actually removed. The old value should be worked out the same way as for a set.

DependencyObject keeps local values in a dictionary keyed by the property's name. GetValue falls back to the metadata default when there is no entry. SetValue, for a property with a callback, reads the previous entry and treats a missing entry or a stored null as the default. It then stores the new value and invokes PropertyMetadata.PropertyChangedCallback with the new and old values. ClearValue only calls localValues.Remove, whatever the property is.

That is the gap. The effective value of a callback property can change through ClearValue without the callback hearing about it. Subclasses such as UIElement and Transform probably react to property changes only through these callbacks, so after a clear they would keep acting on the old value. SetValue and ClearValue should agree: both change what GetValue returns, so both should report it.

Take a callback property whose default is 0. Set it to 5, then clear it. Today the set raises a callback with new 5 and old 0. The clear raises nothing, and GetValue now returns 0. With the change, the clear also raises a callback with new 0 (the default) and old 5. If the property was never set, clearing it removes nothing and GetValue was already returning the default, so no callback runs, now or later. If the stored value was null, the old value reported is the default. That matches what SetValue reports for a stored null, so the clear reports default to default. This is the same kind of no-op report SetValue already makes for an unchanged set.

The old-value logic now lives inside SetValue. I would rather not copy it into ClearValue and risk the two drifting apart. I'll move it into a small private helper that both methods call. The helper returns the stored entry, or the metadata default when the entry is missing or null. The construction of DependencyPropertyChangedEventArgs and the call through PropertyMetadata also go into one private method. The comment about null and missing entries moves with the helper, so it stays true. SetValue keeps its order: it computes the old value, stores, then calls back. Its comment about running after the store and on every set still holds.

I considered firing the callback on every ClearValue of a callback property, even when there is no entry. That would tell listeners about a change that did not happen, and it would make a defensive ClearValue in a constructor or reset path trigger spurious work. Firing only when an entry is actually removed describes what really happened. Another option was to route ClearValue through SetValue with the default value. That would leave an entry in the dictionary, so ReadLocalValue would return the default instead of DependencyProperty.UnsetValue. That breaks the meaning of clearing, so I'm not doing it.

Ordering inside ClearValue matters for reentrancy. I remove the entry before invoking the callback, just as SetValue stores before invoking. A callback that calls GetValue then sees the default, and ReadLocalValue sees UnsetValue. A callback that calls SetValue again on the same property works on a clean dictionary. The old value has to be captured before the removal, because the helper reads the dictionary.

For properties without a callback, ClearValue behaves exactly as before: a plain Remove with no other work. I keep that path separate so it does not pay for the ContainsKey lookup. The check for an existing entry is needed only on the callback path, to decide whether to notify.

The header comment describes ClearValue as only dropping the entry. I'll extend it to say that callback properties are notified when an entry is removed, so it stays accurate. Public signatures do not change, so callbacks written against DependencyPropertyChangedEventArgs keep compiling and receive the same shape of arguments. The one difference callers will notice is the extra callback on a clear.

A test should pin down four things. First, clearing a set callback property invokes the callback once, with new value equal to the default and old value equal to the stored one, and GetValue inside the callback returns the default. Second, clearing an unset callback property invokes nothing. Third, clearing a property without a callback still reverts GetValue and makes ReadLocalValue return UnsetValue. Fourth, SetValue still reports a stored null as the default when computing the old value.

@@ -2,7 +2,8 @@
  * Stores property values per object in a dictionary keyed by each DependencyProperty's name, and
  * reads fall back to the property metadata's default when no entry exists. SetValue writes the
  * entry and, for properties with a callback, then reports the old and new values; ClearValue drops
- * the entry so reads revert to the default.
+ * the entry so reads revert to the default and, for properties with a callback, reports the change
+ * from the dropped value to the default whenever an entry was actually removed.
  */
 namespace Infragistics.Portable.Components
 {
@@ -30,6 +31,25 @@
             return dp.PropertyMetadata.DefaultValue;
         }
 
+        // Returns the value a callback should see as the previous value. A stored null and a
+        // missing entry are both reported to the callback as the default value.
+        object GetPreviousValueForCallback(DependencyProperty dp)
+        {
+            object oldValue = null;
+            if (localValues.ContainsKey(dp.Name))
+                oldValue = localValues[dp.Name];
+
+            if (oldValue == null)
+                oldValue = dp.PropertyMetadata.DefaultValue;
+
+            return oldValue;
+        }
+
+        void RaisePropertyChanged(DependencyProperty dp, object newValue, object oldValue)
+        {
+            dp.PropertyMetadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(dp, newValue, oldValue));
+        }
+
 
 
 
@@ -37,21 +57,12 @@
         {
             if (dp_.HasCallback)
             {
-                object oldValue = null;
-                if (localValues.ContainsKey(dp_.Name))
-                    oldValue = localValues[dp_.Name];
-
-                // A stored null and a missing entry are both reported to the callback as the
-                // default value.
-                if (oldValue == null)
-                    oldValue = dp_.PropertyMetadata.DefaultValue;
-
-
+                object oldValue = GetPreviousValueForCallback(dp_);
 
                 localValues[dp_._name] = value;
                 // Runs after the store, so the callback sees the new value, and runs on every set,
                 // even an unchanged one.
-                dp_.PropertyMetadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(dp_, value, oldValue));
+                RaisePropertyChanged(dp_, value, oldValue);
 
               
                 return;
@@ -62,7 +73,21 @@
 
         public void ClearValue(DependencyProperty dp)
         {
+            if (!dp.HasCallback)
+            {
+                localValues.Remove(dp._name);
+                return;
+            }
+
+            // Clearing a property that has no entry changes nothing and raises nothing.
+            if (!localValues.ContainsKey(dp._name))
+                return;
+
+            object oldValue = GetPreviousValueForCallback(dp);
             localValues.Remove(dp._name);
+
+            // Runs after the removal, so the callback sees the default as the current value.
+            RaisePropertyChanged(dp, dp.PropertyMetadata.DefaultValue, oldValue);
         }
 
         public object ReadLocalValue(DependencyProperty dp)
